Every scene change leaves the curtain up, and the status stays "changing" until the newly loaded scene remembers to call DismissCarten. A scene that doesn't know about the scene manager, or one that simply forgets, ends up behind an opaque curtain, and every later level change is silently refused.

GoToLevel should have an option that fades the curtain out automatically once the next scene is active. Plain GoToLevel calls must keep behaving as they do today. When a fade-out is already running, a second DismissCarten request should be ignored rather than stacking another fade and firing OnDismissCarten twice.

Today a scene change is a two-sided contract. ChangeLevel sets sceneStatus to SceneChanging and starts the async load with allowSceneActivation held back. It raises the curtain's alpha by CARTEN_SPEED each frame until progress reaches 0.9 and alpha reaches 1, fires OnShowCarten and then lets the scene activate. It never puts the status back. Apart from the initialisation in Awake, only DismissCartenRoutine sets sceneStatus to Normal, and it runs only when someone calls DismissCarten. The comment next to allowSceneActivation says so directly: the next scene must call it, or later changes are refused.

That is the gap. isEnableChangeLevel stays false and ChangeLevel takes its early yield break for every later request. Any scene that never calls DismissCarten therefore strands the game behind a full-alpha image. At least one caller goes through SingletonMonoBehaviour<SceneManager>.Instance.GoToLevel("Technology"). That pattern suggests many menu screens just want "go there and show it". They probably have no reason to know a curtain exists.

Here is a concrete run. GoToLevel("Technology") is called while the status is Normal and alpha is 0. Alpha goes 0.2, 0.4, 0.6, 0.8, 1.0 over about five frames, or longer if progress is still under 0.9. Then OnShowCarten fires and the scene activates. From then on sceneStatus is SceneChanging, and a later GoToLevel("Title") only logs its status and "sceneStatus != Normal". Nothing changes until DismissCarten arrives.

What I want is an opt-in auto-dismiss. I am adding an overload, GoToLevel(string name, bool autoDismissCarten), and the existing one-argument GoToLevel forwards with false. The existing call site keeps compiling and keeps its current behaviour. I choose an overload over a default parameter because the single-argument signature stays exactly as it is, both at source level and for anything bound to it.

The flag travels as a coroutine parameter into ChangeLevel. I do not store it in a field. A field would be shared state that a dropped request could overwrite. A request refused by the early yield break should not change how the change already in flight ends, and a parameter keeps each request's choice with its own coroutine.

When the flag is set, ChangeLevel waits after setting allowSceneActivation to true. It loops with yield return null until ao.isDone, so the fade-out starts only after the new scene is actually active, not while the old one is still showing. The coroutine survives the load because Awake marks the object DontDestroyOnLoad. After that it asks for the same fade-out the manual path uses, so the alpha steps, the status reset, OnDismissCarten and carten.enabled = false all stay in one place.

The alternative the code itself suggests is to reset sceneStatus to Normal right after activation and skip the fade. I reject it, because the curtain would stay opaque with nothing left to fade it. The other alternative is to call DismissCarten unconditionally after every change. That breaks scenes that deliberately keep the curtain up while they set themselves up and then call DismissCarten when ready, so auto-dismiss stays off by default.

Auto mode has one real hazard. A scene loaded with autoDismissCarten true may still call DismissCarten itself, for example from its own Start. Today two overlapping DismissCartenRoutine coroutines would each subtract CARTEN_SPEED per frame, so the fade would run twice as fast. Each would also set the status, invoke OnDismissCarten and disable the image, so the callback would fire twice.

To avoid that, I am adding a private isDismissing flag. DismissCartenRoutine sets it on entry. StartCoroutine runs the routine synchronously up to its first yield, so the flag is set before DismissCarten returns. The routine clears it in the same spot where sceneStatus goes back to Normal. The public DismissCarten now returns early, with a log line, while a fade-out is running. This is a behaviour change for callers that double-call DismissCarten today, and the task names it. The new behaviour is one fade at the intended speed and one OnDismissCarten call.

The auto path checks two things before asking for the fade: isDismissing must be false and sceneStatus must still be SceneChanging. The second check covers the case where the new scene's own DismissCarten has already finished, which leaves the status Normal. Without that check, the auto path would run a second, empty routine. The while loop would not run because alpha is already at or below 0, but the routine would still fire OnDismissCarten again. A manual fade takes several frames, and ao.isDone is normally seen within about a frame of activation, so the window in which an entirely new change could start in between is probably negligible. The status check is enough here.

Two comments become false and need fixing. The header comment describes the next scene calling DismissCarten as the only way out. The comment above allowSceneActivation says the status stays SceneChanging until DismissCarten is called. Both must now mention the auto-dismiss option and the single-fade guard. The doc on isEnableChangeLevel still holds, because the status still returns to Normal only when a fade-out finishes.

Here is the same run with the new lines. GoToLevel("Technology", true) fades in exactly as before, and OnShowCarten fires once. The scene activates, and once ao.isDone the curtain steps 1.0, 0.8, 0.6, 0.4, 0.2 down to roughly 0. The loop ends when alpha is at or below 0, sceneStatus becomes Normal, OnDismissCarten fires once and the image is disabled. isEnableChangeLevel is true again without the scene doing anything. GoToLevel("Technology") with one argument still leaves the status at SceneChanging until a manual DismissCarten.

A test should pin down four things. The one-argument GoToLevel still leaves isEnableChangeLevel false after activation. The auto variant returns it to true after the fade-out. Calling DismissCarten twice in a row produces exactly one OnDismissCarten invocation. An auto-dismissed load whose scene also calls DismissCarten still produces exactly one callback and ends with the image disabled.

@@ -2,8 +2,9 @@
  * Persistent scene switcher that fades a full-screen curtain image. GoToLevel loads the next scene
  * in the background while raising the curtain's alpha, then activates the scene once loading is
  * ready and the curtain is opaque. The next scene calls DismissCarten to fade it out, which
- * returns the status to Normal and permits the next change. Duplicates destroy themselves in
- * Awake, so only the first instance survives scene loads.
+ * returns the status to Normal and permits the next change. Alternatively GoToLevel can be asked
+ * to dismiss the curtain by itself once the next scene is active. Only one fade out runs at a
+ * time. Duplicates destroy themselves in Awake, so only the first instance survives scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	private Image carten;
 	public System.Action OnDismissCarten;
 	public System.Action OnShowCarten;
+	/// <summary>
+	/// True while a curtain fade out is running, so a second one is not started on top of it.
+	/// </summary>
+	private bool isDismissing;
 	
 	public void Awake(){
 		if( this != SceneManager.Instance){
@@ -42,6 +47,7 @@
 	}	
 	
 	IEnumerator DismissCartenRoutine(){
+		this.isDismissing = true;
 		Debug.Log ("Carten Enabled?" + carten.enabled);
 		// The alpha can step below 0, which also ends the loop; the status returns to Normal only
 		// after the fade.
@@ -54,6 +60,7 @@
 			yield return new WaitForEndOfFrame ();
 		}
 		this.sceneStatus = SceneStatus.Normal;
+		this.isDismissing = false;
 		Debug.Log ("OnCartenDismiss called");
 		if (this.OnDismissCarten != null) {
 			this.OnDismissCarten();
@@ -62,7 +69,7 @@
 		yield return null;
 	}
 	
-	IEnumerator ChangeLevel(string nextLevelName){
+	IEnumerator ChangeLevel(string nextLevelName, bool autoDismissCarten){
 		Debug.Log ("sceneStatus:" + this.sceneStatus);
 		// A request made while a change or fade is still running is dropped, not queued.
 		if (this.sceneStatus != SceneStatus.Normal) {
@@ -90,17 +97,45 @@
 			if(this.OnShowCarten != null){
 				this.OnShowCarten();
 			}
-			// The scene status stays SceneChanging until DismissCarten is called from the next
-			// scene, which must happen or later changes are refused.
+			// Without auto dismissal the scene status stays SceneChanging until DismissCarten is
+			// called from the next scene, which must happen or later changes are refused.
 			ao.allowSceneActivation = true;
+			if(autoDismissCarten){
+				// Wait until the next scene is active before fading the curtain out.
+				while(!ao.isDone){
+					yield return null;
+				}
+				// The next scene may already have dismissed the curtain itself.
+				if(!this.isDismissing && this.sceneStatus == SceneStatus.SceneChanging){
+					Debug.Log ("Auto dismiss carten");
+					this.DismissCarten();
+				}
+			}
 		}
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Changes to the named level. The next scene must call DismissCarten to fade the curtain out.
+	/// </summary>
 	public void GoToLevel(string name){
-		StartCoroutine( ChangeLevel(name));
+		GoToLevel(name, false);
 	}
+	/// <summary>
+	/// Changes to the named level. When autoDismissCarten is true the curtain fades out by itself
+	/// as soon as the next scene is active, so the next scene need not call DismissCarten.
+	/// </summary>
+	public void GoToLevel(string name, bool autoDismissCarten){
+		StartCoroutine( ChangeLevel(name, autoDismissCarten));
+	}
+	/// <summary>
+	/// Fades the curtain out. Ignored while a fade out is already running.
+	/// </summary>
 	public void DismissCarten(){
+		if (this.isDismissing) {
+			Debug.Log ("Carten already dismissing");
+			return;
+		}
 		StartCoroutine(DismissCartenRoutine());
 	}
 
